The collision handling on a player is tuned by numbers written straight into the code. The slope factor of 100, the 20-degree bands skipped around 90 and 270 degrees, and the 5 metres a player is put back behind a mobile enemy cannot be changed. Level designers need to set these per player object from the Unity inspector, for example a gentler slope effect or a longer recoil on a faster enemy, without touching code. Any player left unconfigured, including one created by adding the component at runtime, must behave exactly as it does today.

The hit handler does two things that depend on fixed tuning values. On straight-line levels it turns the z rotation of the touched object into `mop.pente`. It does this only when `localEulerAngles.z` is below 70, above 290, or between 110 and 250, and it multiplies the sine of that angle by 100, with the sign flipped when `mop.sensDirect` is false. For objects tagged Enemy that carry a `RespawnPoint` with `ennemyMobile` set, it moves the respawn point back. Health and, on straight-line levels, MoveOnPath3 get a point at the enemy's x minus 5.0f, the enemy's y and the player's own z. In the damage block Health gets `this.transform.position - 5 * this.transform.forward`.

Those numbers are literals scattered through a single method. The 5 appears three times, and the four angle bounds are really one number, a 20-degree half-width around the two vertical angles, written out four times. Nothing in the class exposes them. The only way to tune a level's feel is to edit the method, and an edit has to keep the three recoil sites and the four bounds consistent by hand. That is the gap I want to close. The component is also added at runtime with `AddComponent<ColliderManager>()`, so whatever I add must default to today's values without any setup.

I want three public float fields, because Unity serialises public fields and shows them in the inspector. That is also how sibling components such as MoveOnPath3 and Health already expose things like `pente`, `respawnPoint` and `invincibility`. `facteurPente` defaults to 100f. `demiBandeVerticale` defaults to 20f. `reculEnnemiMobile` defaults to 5.0f. A component created by `AddComponent` gets the field initialisers, so the runtime-added player sees exactly 100, 20 and 5.

For the angle test I use one half-width rather than four separate bounds. The existing bounds are symmetric around 90 and 270: 70 and 110 around 90, 250 and 290 around 270. A single value keeps that symmetry, and the inspector stays simple. A small private helper, `angleHorsVerticale`, takes the angle. It returns `(z < 90 - a || z > 270 + a) || (z > 90 + a && z < 270 - a)`, where `a` is the half-width clamped to between 0 and 90. With `a` at 20 that is literally `z < 70 || z > 290 || (z > 110 && z < 250)`, with the same strict comparisons. The boundary angles 70, 110, 250 and 290 therefore stay excluded, as they are now. The subtractions involve small whole numbers in float, so they are exact.

The clamp covers inspector mistakes. A negative half-width would make the two middle bounds cross and give odd results, so it counts as 0. At 0 every angle except exactly 90 and 270 yields a slope. A half-width of 90 or more makes every comparison false, so no slope is ever taken, which is the natural meaning of "exclude everything". I do not clamp `facteurPente`. A factor of 0 switches the slope effect off, and a negative factor inverts it. Both are deliberate, usable settings rather than errors.

I also read the angle once into a local `angleZ` instead of calling `hit.transform.localEulerAngles.z` six times. The values are the same, and the condition and the two sine lines become readable next to the new helper. The sine expression `angleZ/180f*Mathf.PI` keeps its exact form, and only the literal 100 becomes `facteurPente`.

For the recoil I add `reculEffectif`, which returns `Mathf.Max(0f, reculEnnemiMobile)`. A negative recoil would put the player ahead of the enemy, into the very thing just hit, so it counts as 0, meaning respawn level with the enemy. I also add `pointDerriereEnnemi`, which takes the enemy's transform and builds the vector with x minus the recoil, the enemy's y and the player's z. The Health and MoveOnPath3 sites in the straight-line path build exactly that vector today, so both call it. The damage block's `position - 5 * forward` becomes `position - reculEffectif() * forward`. The same setting thus governs all three places, and they cannot drift apart again.

I considered a second field for the damage block's recoil, because it is computed along `forward` rather than along x. The comments in the code, however, describe one physical quantity: how far the mobile enemy moves. Two settings for it would invite exactly the inconsistency I am removing. The non-straight-line branch, which gives MoveOnPath3 `this.transform.position` with no offset for a mobile enemy, is marked "pas compensation" and stays untouched.

Some comments become false with the change and have to be mended. The block comment above the slope test quotes 70, 290, 110, 250 and the value 17.4. I reword it to name `demiBandeVerticale` and `facteurPente` and to say that those numbers hold for the defaults. The comment on the mobile-enemy `if` says "enleve 5 metres", and the block under it says "5 units behind its x". Both now refer to `reculEnnemiMobile`, with 5 as its default. The "Recule manuellement le sanglier" line gets the same note.

Here is one example. Suppose a straight-line level, `sensDirect` true, and the touched object at z = 100. Today 100 is neither below 70, above 290, nor above 110, so `pente` is left as it was. With the defaults the helper gives the same answer. With `demiBandeVerticale` set to 5 the test `z < 85` fails, but `z > 95 && z < 265` holds, so the slope is used: sin(100°) ≈ 0.985 and `pente` becomes about 98.5. With `facteurPente` set to 50 it would be about 49.2. At z = 10 and default settings the result stays 17.4, or -17.4 in the reverse direction.

Here is a second example. The player, at z = 3, hits a mobile enemy at x = 40, y = 2 after the start and while not invincible. Today Health's respawn point becomes (35, 2, 3) and, on a straight-line level, so does MoveOnPath3's. Then the damage block overwrites Health's point with position minus 5 times forward. With the defaults the new code produces the same three values. With `reculEnnemiMobile` at 8 they become (32, 2, 3) for both, and position minus 8 times forward for the damage respawn. With -3 the recoil counts as 0, giving (40, 2, 3), and the damage respawn is the player's own position.

Nothing outside the class needs to change. The new members are additive. The existing private fields and the Unity callback keep their names. Health, MoveOnPath3, RespawnPoint and the Photon calls are used exactly as before. The fields have no effect on the hurdle, rabbit or petard branches, or on the invincibility and `depart_donne` conditions that gate each step.

A test should pin down that the defaults reproduce today's behaviour at the boundaries. `angleHorsVerticale` must return false for 70, 90, 110, 250, 270 and 290, and true for 69.9, 110.1, 249.9 and 290.1. With a half-width of 0 only 90 and 270 must be rejected, and with 90 or more everything must be. For the recoil, `pointDerriereEnnemi` on an enemy at (40, 2, 0) with the player at z 3 must give (35, 2, 3) by default and (40, 2, 3) for a negative setting. `pente` must scale linearly with `facteurPente` and keep its sign rule from `sensDirect`.

@@ -15,6 +15,24 @@
 public class ColliderManager : MonoBehaviour 
 {
 	/// <summary>
+	/// Facteur appliqué au sinus de l'angle z de l'objet touché pour obtenir mop.pente sur un
+	/// circuit en ligne droite (100 par défaut). 0 désactive la pente, une valeur négative l'inverse.
+	/// </summary>
+	public float facteurPente = 100f;
+
+	/// <summary>
+	/// Demi-largeur, en degrés, des bandes ignorées autour de 90 et 270 degrés pour le calcul de
+	/// la pente (20 par défaut : de 70 à 110 et de 250 à 290). Ramenée entre 0 et 90.
+	/// </summary>
+	public float demiBandeVerticale = 20f;
+
+	/// <summary>
+	/// Distance dont le joueur est reculé lorsqu'il percute un ennemi mobile (5 mètres par
+	/// défaut, la distance dont se déplace l'ennemi). Une valeur négative compte pour 0.
+	/// </summary>
+	public float reculEnnemiMobile = 5.0f;
+
+	/// <summary>
 	/// Cached in Start; niv comes from the object named Parametres and is looked up again when it
 	/// has become null.
 	/// </summary>
@@ -29,6 +47,33 @@
 		pe = this.GetComponent<PlayerExtras>();
 	}
 	
+	/// <summary>
+	/// Vrai si l'angle z (en degrés, entre 0 et 360) est à plus de demiBandeVerticale de 90 et de
+	/// 270 degrés, c'est-à-dire assez loin de la verticale pour être pris comme pente.
+	/// </summary>
+	private bool angleHorsVerticale(float z)
+	{
+		float a = Mathf.Clamp(demiBandeVerticale, 0f, 90f);
+		return (z < 90f - a || z > 270f + a) || (z > 90f + a && z < 270f - a);
+	}
+
+	/// <summary>
+	/// Recul effectif derrière un ennemi mobile : reculEnnemiMobile, jamais négatif.
+	/// </summary>
+	private float reculEffectif()
+	{
+		return Mathf.Max(0f, reculEnnemiMobile);
+	}
+
+	/// <summary>
+	/// Point de replacement derrière un ennemi mobile : x de l'ennemi moins le recul, y de
+	/// l'ennemi, z du joueur.
+	/// </summary>
+	private Vector3 pointDerriereEnnemi(Transform ennemi)
+	{
+		return new Vector3(ennemi.position.x - reculEffectif(), ennemi.position.y, this.transform.position.z);
+	}
+
 	/// appelée lors de la collision avec des objets
 	void OnControllerColliderHit(ControllerColliderHit hit )
 	{
@@ -40,18 +85,20 @@
 			if (niv.ligneDroite) // s'il s'agit d'une collision avec un circuit
 			{
 				
-				// Only z rotations below 70, above 290 or between 110 and 250 degrees are used,
-				// which skips the near-vertical bands. For z = 10, sin is about 0.174, so pente
-				// becomes 17.4 in sensDirect and -17.4 otherwise.
-				if ((hit.transform.localEulerAngles.z < 70 || hit.transform.localEulerAngles.z > 290) || (hit.transform.localEulerAngles.z > 110 && hit.transform.localEulerAngles.z < 250) )
+				// Only z rotations farther than demiBandeVerticale from 90 and 270 degrees are used
+				// (below 70, above 290 or between 110 and 250 with the default of 20), which skips
+				// the near-vertical bands. For z = 10, sin is about 0.174, so with the default
+				// facteurPente of 100 pente becomes 17.4 in sensDirect and -17.4 otherwise.
+				float angleZ = hit.transform.localEulerAngles.z;
+				if (angleHorsVerticale(angleZ))
 				{
 					if (mop.sensDirect)
 					{
-						mop.pente = 100*Mathf.Sin(hit.transform.localEulerAngles.z/180f*Mathf.PI); // calcul de la prise en compte d'une pente (mais peu performant)
+						mop.pente = facteurPente*Mathf.Sin(angleZ/180f*Mathf.PI); // calcul de la prise en compte d'une pente (mais peu performant)
 					}
 					else
 					{
-						mop.pente = -100*Mathf.Sin(hit.transform.localEulerAngles.z/180f*Mathf.PI);
+						mop.pente = -facteurPente*Mathf.Sin(angleZ/180f*Mathf.PI);
 					}
 				}
 			}
@@ -95,15 +142,15 @@
 				{
 					// compensation des -x/16 qui arrivent toujours sur le point de replacement suivant au lieu du point précédent
 					
-						if (hit.collider.GetComponent<RespawnPoint>().ennemyMobile) // enleve 5 metres dans un de ennemi car il se déplace de cette valeur
-						{
-							// A mobile enemy moves, so the Health respawn point is taken 5 units
-							// behind its x, and only when the player is not invincible. A fixed
-							// enemy gives its RespawnPoint.point; the player's own z is kept in
-							// both cases.
+						if (hit.collider.GetComponent<RespawnPoint>().ennemyMobile) // enleve reculEnnemiMobile (5 metres par défaut) dans un de ennemi car il se déplace de cette valeur
+						{
+							// A mobile enemy moves, so the Health respawn point is taken
+							// reculEnnemiMobile units (5 by default) behind its x, and only when
+							// the player is not invincible. A fixed enemy gives its
+							// RespawnPoint.point; the player's own z is kept in both cases.
 							if (!this.GetComponent<Health>().invincibility)
 							{						
-								this.GetComponent<Health>().respawnPoint = new Vector3(hit.collider.transform.position.x-5.0f,hit.collider.transform.position.y , this.transform.position.z);
+								this.GetComponent<Health>().respawnPoint = pointDerriereEnnemi(hit.collider.transform);
 							}
 						}
 						else
@@ -118,8 +165,8 @@
 					{
 						if (hit.collider.GetComponent<RespawnPoint>().ennemyMobile)
 						{
-							// pareil
-							this.GetComponent<MoveOnPath3>().respawnPoint = new Vector3(hit.collider.transform.position.x-5.0f,hit.collider.transform.position.y , this.transform.position.z);
+							// pareil : même recul reculEnnemiMobile
+							this.GetComponent<MoveOnPath3>().respawnPoint = pointDerriereEnnemi(hit.collider.transform);
 						}
 						else
 						{
@@ -189,8 +236,8 @@
 					RespawnPoint rp = hit.collider.GetComponent<RespawnPoint>();
 					if (rp != null && rp.ennemyMobile)
 					{
-						// Recule manuellement le sanglier
-						this.GetComponent<Health>().respawnPoint = this.transform.position - 5 * this.transform.forward;
+						// Recule manuellement le sanglier de reculEnnemiMobile (5 par défaut)
+						this.GetComponent<Health>().respawnPoint = this.transform.position - reculEffectif() * this.transform.forward;
 						Destroy(hit.collider.gameObject);
 					}
 					else if (rp != null)
